Ending a turn is not protected against being done twice. If the current player ends their turn again before the hand-off happens, their waves advance twice. After a player has lost, a pending or late end-turn still hands the turn to a player whose game has ended. A second loss report also overwrites the declared winner. Each turn should end exactly once, and the first loss should be final.

Ending a turn happens in two steps. `turnend` sets `swapped = true` and immediately calls `myGrid.updatePWaves` for the player whose turn it is. The actual switch of `turn`, and the `setMyTurn` call on the other player, wait until the next `TurnMaster.Update`. Nothing in `turnend` checks whether a hand-off is already pending. Until `Update` runs, `turn` still names the same player. So a second call from the player, which `Player` can make through `myTM.turnend()`, advances that player's waves again. `swapped` is simply set to true a second time.

Take `turn == 1` and two `turnend` calls before the next `Update`. Today that gives two `updatePWaves(p1)` calls followed by one switch to turn 2. With the fix, the first call advances p1's waves once and marks the hand-off. The second call sees `swapped` already true, prints that it is ignored, and returns. `Update` then switches to turn 2 exactly as before.

The end of the game has the same kind of gap. `playerLoses` calls `endGame` on both players and tells `myUI` who won, but it leaves the turn machinery running. Suppose p1 ends turn 1 and, in the same frame, `playerLoses(p2)` runs before `TurnMaster.Update`. `swapped` is still true, so `Update` sets `turn = 2` and calls `p2.setMyTurn()` on a player whose game is over. A later `turnend` would also advance waves after the result is decided. If `playerLoses` were reached a second time, for the other player, `myUI.pWins` would be called again with the opposite winner.

I will add a `gameOver` flag next to `swapped`. It defaults to false, so `Start` needs no change. `playerLoses` sets it, returns early if it is already set, and clears `swapped` so any pending hand-off is cancelled. In the example above, `turn` then stays 1 and nobody receives `setMyTurn`. `turnend` returns early when `gameOver` or `swapped` is true. I considered leaving the checks in `Update` instead. That would still allow the double `updatePWaves`, because waves are advanced inside `turnend` itself, so the guard has to sit there. Once `playerLoses` clears `swapped` and `turnend` refuses to set it again, `Update` can never hand off after the game ends and needs no change.

Callers keep their signatures. `p1Turn` still reports `turn`, which the UI relies on, and it now keeps reporting the last active player after a loss. The only visible differences are ignored repeat calls, the extra print lines, and that only the first loss decides the winner. A test should cover these cases:
- two `turnend` calls between updates produce one wave advance and one switch;
- a `turnend` followed by `playerLoses` in the same frame leaves `turn` unchanged;
- a second `playerLoses` does not change the winner shown by `myUI`.

@@ -9,7 +9,8 @@
     private Player p2;
     private int strtx1, strty1, strty2, strtx2;
     private int turn; //1 is p1, 2 is p2;
-    private bool swapped;
+    private bool swapped; //true while a turn hand-off is waiting for Update
+    private bool gameOver; //set once a player has lost; no more turns are ended or handed off
     private UI myUI;
 
     private GridBase myGrid;
@@ -66,8 +67,20 @@
     }
 
     //ends the current turn and advances the current player's waves
+    //a turn can only be ended once; further calls before the hand-off in Update,
+    //or any call after the game is over, are ignored
     public void turnend()
     {
+        if(gameOver)
+        {
+            print("turn end ignored, game is over");
+            return;
+        }
+        if(swapped)
+        {
+            print("turn end ignored, turn " + turn + " already ended");
+            return;
+        }
         swapped = true;
         if(turn == 1)
         {
@@ -87,8 +100,16 @@
     }
 
     //ends the game and declares the other player the winner
+    //only the first loss counts; any pending turn hand-off is cancelled
     public void playerLoses(Player p)
     {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        swapped = false;
+
         p1.endGame();
         p2.endGame();
 
